Saving the name of a legend preference treats the languages of its descriptions differently depending on the route. A create, or an update of an existing description, breaks on an unknown language; a description added by an update silently loses it. Giving a name to a record that has none takes the received language objects as they come. Create and update should always use the stored languages and answer 400 Bad Request, listing the ids, when a language is unknown, with nothing saved. Null entries received for an already stored name should be ignored.

The name of a preference carries localized descriptions, and each description can carry a Lingua object that arrives from the client. That object is only a deserialized copy; the context knows nothing about it until it is swapped for the stored language with the same id. The swap happens in three separate places today, each with its own idea of what to do, and in a fourth place it does not happen at all.

In the create method, the loop over record.Nome.Descrizioni looks the language up with FirstOrDefault and on the next line reads vStringa.Lingua.Id. When the lookup finds nothing, that read hits null and throws. The caller can only learn that something failed, not that one of the language ids is wrong.

In the update method, the branch for a description that is already stored has the same pair of statements and the same failure. The branch for a new description reads valoreLocalizzato.Lingua?.Id instead, so an unknown language does not throw there: Lingua and Lingua_Id both become null and the description goes into the collection without a language. The same bad id therefore gives an exception or a quietly altered description, depending on whether the description id is already stored.

The fourth place is the else branch taken when the stored record has no name. It assigns record.Nome straight to the entity. The descriptions inside still point at the Lingua objects from the request, and Entity Framework treats untracked objects reached from a tracked entity as new. At best that attempts to insert a language that already exists; whether it ends in a key violation or a duplicate row depends on how the key is generated, which I would still check.

Take a stored preference without a name, and an update whose name has one description in a language that is stored with id A. Under the present lines the entity receives a name whose description refers to a second, untracked object with id A. With the languages resolved beforehand, the description refers to the tracked language A and its Lingua_Id is A, so only the name and its description are new.

Now take an id B that no stored language has. Creating with it throws at the property read today, and so does updating a stored description with it; adding a new description with it passes and drops the language. Afterwards all of these, and the update of a nameless record too, return a 400 whose message is "Unknown language: " followed by B. That is a real change for a client relying on the silent drop, but such a client is losing data without knowing it.

I want one method that does the swap for a list of descriptions and is called from both create and update, before any of the list reaches a tracked entity. It returns null when all is well and otherwise the ready response, so the two callers need only a short check and the message is written once. Adding another question mark to the two throwing lines would be smaller, but it would spread the silent loss to every route that does the swap, which is the worse of the two behaviours.

The id has to be read before the lookup result overwrites Lingua, or there is nothing left to report. I collect the unknown ids over the whole list instead of stopping at the first, so a client with several wrong ids can correct them in one go, and an id used by two descriptions is listed once. A description that carries no Lingua object is not touched by the lookup, so a bare Lingua_Id on a new description is kept as it is now.

In the update the check belongs after the test for a missing record, so a wrong id in the address still gives NotFound even if the body also has an unknown language. It also belongs ahead of the first assignment to the stored entity's name. The request object is changed by the resolution, but it is discarded with the response, and no SaveChanges runs on that path. In the create the check comes before the record is added to the set.

Once every language is resolved up front, the merge of the descriptions shrinks to what it really is: match by id, copy, remove what was not sent, add what is new. The present version nests several levels deep and keeps two side lists, the one for removals because it must not alter the collection while walking it. Working from a snapshot of the stored descriptions removes that need. I move this into its own method, so the update method shows the steps rather than the bookkeeping.

The matched branch also queries ValoriLocalizzati for every description to find the value whose id is that of the entity's own name. The name is already loaded and tracked, and the branch for new descriptions assigns entry.Entity.Nome directly. I use the same assignment for both, which spares one query per matched description and leaves the reference pointing at the same value.

Some of the merge semantics must not move. A received list that is null still removes all stored descriptions, since every one of them then has no counterpart. A matched description that arrives without a language still gets Lingua set to null while Lingua_Id is left alone, exactly as now; whether clearing the id as well would be better is a separate question. The test for what is new compares against the descriptions stored before the merge, so two new descriptions that both have an empty id are both added.

Null entries in the received list are uneven at present: the loop for new descriptions skips them, but the matching lambda reads x.Id on every element and throws as soon as there is a stored description to compare. Filtering them out once at the start of the merge makes the outcome the same either way. The language lookup skips them too, because it runs over the same list first. I do not strip them from a name that is stored whole, in a create or for a nameless record; there the list goes on as received.

Tests should pin down the four routes with a known and an unknown language: create, update of a stored description, update with a new description, and update of a nameless record. For the unknown case they should check the 400, the id in the message and that nothing is saved; for the known case, that the number of stored languages does not grow. One more test should send a mix of a kept, a dropped, a new and a null entry and check that the name ends up with the kept and the new one. The comments on both actions need the 400 as well, since the update's list of outcomes would otherwise be incomplete.

@@ -19,6 +19,7 @@
     /// <remarks>
     /// This controller handles read, create and update operations for <see cref="PreferenzeLegendaAllacciamenti"/>
     /// records, including a specialized method for retrieving the records of a workgroup and user.
+    /// Create and update refuse a name if one of its descriptions carries an unknown language.
     /// </remarks>
     public class PreferenzeLegendaAllacciamentiController : ControllerBase<PreferenzeLegendaAllacciamenti>
 	{
@@ -71,7 +72,7 @@
 		/// </summary>
 		/// <param name="id">The unique identifier of the record.</param>
 		/// <param name="record">The record to be created.</param>
-		/// <returns>The created record or an error response.</returns>
+		/// <returns>The created record or an error response (400 Bad Request if a language of the name is unknown).</returns>
 		public IHttpActionResult PostPreferenzeLegendaAllacciamenti(Guid id, [FromBody] PreferenzeLegendaAllacciamenti record)
 		{
 			try
@@ -88,19 +89,10 @@
 					{
 						record.Workgroup = db.Workgroups.FirstOrDefault(x => x.Id == record.Workgroup.Id);
 					}
-					if (record.Nome != null)
-					{
-						if (record.Nome.Descrizioni != null)
-						{
-							foreach (ValoreLocalizzatoDescrizione vStringa in record.Nome.Descrizioni)
-							{
-								if (vStringa.Lingua != null)
-								{
-									vStringa.Lingua = db.Lingue.FirstOrDefault(x => x.Id == vStringa.Lingua.Id);
-									vStringa.Lingua_Id = vStringa.Lingua.Id;
-								}
-							}
-						}
+					IHttpActionResult lingueError = ResolveLingue(record.Nome?.Descrizioni);
+					if (lingueError != null)
+					{
+						return lingueError;
 					}
 					record.Tenant = db.CurrentTenant;
 					#endregion
@@ -148,6 +140,7 @@
 		/// <returns>
 		/// An HTTP status code representing the result of the update operation.  
 		/// - <see cref="StatusCodeResult"/> (204 No Content) on success.  
+		/// - <see cref="HttpStatusCode.BadRequest"/> (400) if a language of the name is unknown.  
 		/// - <see cref="HttpStatusCode.InternalServerError"/> (500) on failure.
 		/// </returns>
 		public IHttpActionResult PutPreferenzeLegendaAllacciamenti(Guid id, [FromBody] PreferenzeLegendaAllacciamenti record)
@@ -162,76 +155,18 @@
 					if (databaseEntry is null) return NotFound();
 					entry = db.Entry(databaseEntry);
 				}
+				IHttpActionResult lingueError = ResolveLingue(record.Nome?.Descrizioni);
+				if (lingueError != null)
+				{
+					return lingueError;
+				}
 				record.Tenant = entry.Entity.Tenant;
 				if (record.Nome != null)
 				{
 					if (entry.Entity.Nome != null)
 					{
 						entry.Entity.Nome.DescrizioneBase = record.Nome.DescrizioneBase;
-						List<ValoreLocalizzatoDescrizione> descrizioniToAdd = new List<ValoreLocalizzatoDescrizione>();
-						List<ValoreLocalizzatoDescrizione> descrizioniToRemove = new List<ValoreLocalizzatoDescrizione>();
-						foreach (ValoreLocalizzatoDescrizione valoreLocalizzato in entry.Entity.Nome.Descrizioni)
-						{
-							if (valoreLocalizzato != null)
-							{
-								if (record.Nome.Descrizioni != null)
-								{
-									IEnumerable<ValoreLocalizzatoDescrizione> descrizioniFound = record.Nome.Descrizioni.Where(x => x.Id == valoreLocalizzato.Id);
-									if (descrizioniFound.Count() > 0)
-									{
-										ValoreLocalizzatoDescrizione vDescrizioneItem = descrizioniFound.First();
-										valoreLocalizzato.Descrizione = vDescrizioneItem.Descrizione;
-										valoreLocalizzato.Valore = db.ValoriLocalizzati.FirstOrDefault(x => x.Id == entry.Entity.Nome.Id);
-										valoreLocalizzato.Valore_Id = valoreLocalizzato.Valore.Id;
-										if (vDescrizioneItem.Lingua != null)
-										{
-											valoreLocalizzato.Lingua = db.Lingue.FirstOrDefault(x => x.Id == vDescrizioneItem.Lingua.Id);
-											valoreLocalizzato.Lingua_Id = valoreLocalizzato.Lingua.Id;
-										}
-										else
-										{
-											valoreLocalizzato.Lingua = null;
-										}
-									}
-									else
-									{
-										descrizioniToRemove.Add(valoreLocalizzato);
-									}
-								}
-								else
-								{
-									descrizioniToRemove.Add(valoreLocalizzato);
-								}
-							}
-						}
-						if (record.Nome.Descrizioni != null)
-						{
-							foreach (ValoreLocalizzatoDescrizione valoreLocalizzato in record.Nome.Descrizioni)
-							{
-								if (valoreLocalizzato != null)
-								{
-									if (entry.Entity.Nome.Descrizioni.Where(x => x.Id == valoreLocalizzato.Id).Count() == 0)
-									{
-										valoreLocalizzato.Valore = entry.Entity.Nome;
-										valoreLocalizzato.Valore_Id = valoreLocalizzato.Valore.Id;
-										if (valoreLocalizzato.Lingua != null)
-										{
-											valoreLocalizzato.Lingua = db.Lingue.FirstOrDefault(x => x.Id == valoreLocalizzato.Lingua.Id);
-											valoreLocalizzato.Lingua_Id = valoreLocalizzato.Lingua?.Id;
-										}
-										descrizioniToAdd.Add(valoreLocalizzato);
-									}
-								}
-							}
-						}
-						foreach (ValoreLocalizzatoDescrizione descrizioneToAdd in descrizioniToAdd)
-						{
-							entry.Entity.Nome.Descrizioni.Add(descrizioneToAdd);
-						}
-						foreach (ValoreLocalizzatoDescrizione descrizioneToRemove in descrizioniToRemove)
-						{
-							entry.Entity.Nome.Descrizioni.Remove(descrizioneToRemove);
-						}
+						UpdateDescrizioni(entry.Entity, record.Nome.Descrizioni);
 					}
 					else
 					{
@@ -299,6 +234,66 @@
 				log.WriteLogEntry();
 
 				return Content(HttpStatusCode.InternalServerError, 3348);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the language of each received description with the stored language that has the same id.
+		/// </summary>
+		/// <param name="descrizioni">The received descriptions, or <c>null</c>.</param>
+		/// <returns><c>null</c> if every language is known; otherwise a 400 response listing the unknown ids.</returns>
+		private IHttpActionResult ResolveLingue(IEnumerable<ValoreLocalizzatoDescrizione> descrizioni)
+		{
+			if (descrizioni == null) return null;
+			List<string> unknownIds = new List<string>();
+			foreach (ValoreLocalizzatoDescrizione descrizione in descrizioni.Where(x => x?.Lingua != null))
+			{
+				string linguaId = descrizione.Lingua.Id.ToString();
+				descrizione.Lingua = db.Lingue.FirstOrDefault(x => x.Id == descrizione.Lingua.Id);
+				if (descrizione.Lingua != null)
+				{
+					descrizione.Lingua_Id = descrizione.Lingua.Id;
+				}
+				else
+				{
+					unknownIds.Add(linguaId);
+				}
+			}
+			if (unknownIds.Count == 0) return null;
+			return BadRequest("Unknown language: " + string.Join(", ", unknownIds.Distinct()));
+		}
+
+		/// <summary>
+		/// Updates, removes and adds the descriptions of the stored name so that they match the received ones.
+		/// </summary>
+		/// <param name="entity">The stored record, which must have a name.</param>
+		/// <param name="descrizioni">The received descriptions with resolved languages, or <c>null</c> to remove all.</param>
+		private void UpdateDescrizioni(PreferenzeLegendaAllacciamenti entity, IEnumerable<ValoreLocalizzatoDescrizione> descrizioni)
+		{
+			List<ValoreLocalizzatoDescrizione> received = descrizioni?.Where(x => x != null).ToList() ?? new List<ValoreLocalizzatoDescrizione>();
+			List<ValoreLocalizzatoDescrizione> stored = entity.Nome.Descrizioni.Where(x => x != null).ToList();
+			foreach (ValoreLocalizzatoDescrizione descrizione in stored)
+			{
+				ValoreLocalizzatoDescrizione descrizioneFound = received.FirstOrDefault(x => x.Id == descrizione.Id);
+				if (descrizioneFound == null)
+				{
+					entity.Nome.Descrizioni.Remove(descrizione);
+					continue;
+				}
+				descrizione.Descrizione = descrizioneFound.Descrizione;
+				descrizione.Valore = entity.Nome;
+				descrizione.Valore_Id = descrizione.Valore.Id;
+				descrizione.Lingua = descrizioneFound.Lingua;
+				if (descrizione.Lingua != null)
+				{
+					descrizione.Lingua_Id = descrizione.Lingua.Id;
+				}
+			}
+			foreach (ValoreLocalizzatoDescrizione descrizione in received.Where(x => stored.All(y => y.Id != x.Id)))
+			{
+				descrizione.Valore = entity.Nome;
+				descrizione.Valore_Id = descrizione.Valore.Id;
+				entity.Nome.Descrizioni.Add(descrizione);
 			}
 		}
 
